When a run awards the same item more than once, the results window lists it on a separate row each time, so players must add up the amounts themselves and scroll further. Repeated awards of one item should appear as a single row with the total count.

AddAwardContent creates a new CActivitFubenOveryAwardItem on every call and hands it the itemID and itemNum it was given, without checking whether that item already has a row. The message handler passes one itemID and itemNumber per call, so if the server sends an item in several portions, each portion probably becomes its own row. I still have to check how often that happens in practice.

I want the merge inside AddAwardContent rather than in the caller. The window owns the rows, and the caller can keep sending awards exactly as it does now. The lookup compares m_itemID but also requires a ware. Money rows go through SetMoneyData, which sets amounts rather than an item id, so without the ware condition an itemID of 0 could match one of them. The first award of an item keeps its position in the list, and later awards only raise its count.

Timing matters most. Awards may arrive before the window is initialised, when a row has data but no clone. The row therefore needs a small method that always adds to m_num and redraws only when contentGo exists. A row without a clone simply carries the larger number until Open builds it. When a clone does exist, ShowItemContent should refresh the number straight away, because the caller can add awards after calling Show.

Take AddAwardContent(501, 2) followed by AddAwardContent(501, 3). Today that makes two row objects with counts 2 and 3. With the merge, the second call finds the first row and raises its m_num to 5, leaving one row. Calls for 501 and 502 still give two rows. A test should pin down both cases, the repeated award before and after the row has its clone, and a money row staying untouched when an item is added. The summary on AddAwardContent should also mention the merging, since a call no longer always means a new row.

@@ -427,8 +427,16 @@
 
     /// <summary>
     /// Items are recorded even before the window is initialised; Open then builds their rows.
+    /// An item that already has a row adds its count to that row instead of getting a new one.
     /// </summary>
     public void AddAwardContent(int itemID, int itemNum) {
+        // Money rows have no ware, so they never match an item.
+        CActivitFubenOveryAwardItem sameItem = awardItemList.Find(item => item.ware != null && item.m_itemID == itemID);
+        if (sameItem != null) {
+            sameItem.AddItemNum(itemNum);
+            return;
+        }
+
         CActivitFubenOveryAwardItem awardItem = new CActivitFubenOveryAwardItem();
         awardItem.SetItemData(itemID, itemNum);
 
@@ -535,6 +543,17 @@
             m_sName = ware.template.m_sName;
         }
 
+        /// <summary>
+        /// Raises the count of an item row. A row without a clone only stores the new count, and
+        /// it is shown once the row's UI is built.
+        /// </summary>
+        public void AddItemNum(int num) {
+            m_num += num;
+            if (contentGo != null) {
+                ShowItemContent();
+            }
+        }
+
         public void SetMoneyData(uint paperMoney, uint goldMoney) {
             m_uPaperMoneyNum = paperMoney;
             m_uGoldMoneyNum = goldMoney;
